The TCP call messages cannot say which codec to use. The upstream start message always claims MPEG4, and the downstream start message can never name a codec at all. The WebRTC start message already takes an optional codec name. The TCP variants should allow the same choice in both directions, and anything that sends them today should keep producing exactly the same text.

The upstream TCP start message is built by GetStartCallUpTcpJson. It writes type "startCallTcp", direction "up", then a fixed "codecName":"MPEG4", followed by the capture size and category. GetStartCallDownTcpJson writes only the type and direction "down". So a caller that wants a different encoder upstream, or needs to tell the peer which decoder to expect downstream, has no way to do it short of building the JSON by hand. GetStartCallJson already solves this for the WebRTC path with an optional codecName that is written only when it is not null. The TCP builders are the odd ones out.

I want the TCP pair to behave like GetStartCallJson. The upstream method gets an optional codecName parameter whose default is "MPEG4", so every current call keeps the same value. The downstream method gets an optional codecName defaulting to null, and the key is written only when a name is given. I considered reading the codec from a Config value, as GetAnnotationWidthJson does with its width. That would hide the choice in static state, though, and it would make the up and down messages depend on call order, as GetAnnotationWidthJson already does with its width. A parameter keeps the value explicit and matches the neighbouring start-call builder.

The key must stay in its current position for the default case. I assign "codecName" right after "direction" in the upstream method, exactly where the literal sits now, so the serialized order is unchanged. For null I follow GetStartCallJson and leave the key out rather than assigning a null string to the JsonData. An explicit null upstream therefore sends no codecName. An empty string is still written as "codecName":"", the same as in the WebRTC builder. I do no validation of codec names, because this class validates none of the values it writes.

Take an upstream call with (1280, 720, "screen"). Today it gives {"type":"startCallTcp","direction":"up","codecName":"MPEG4","captureWidth":1280,"captureHeight":720,"category":"screen"}, and with no fourth argument the new code gives the identical text. Passing "H264" changes only the value, to "codecName":"H264". A downstream call with no argument stays {"type":"startCallTcp","direction":"down"}. Passing "MPEG4" gives {"type":"startCallTcp","direction":"down","codecName":"MPEG4"}. Because both parameters are optional and trail the existing ones, current callers compile unchanged. GetStopCallTcpJson needs nothing, since stopping does not involve a codec.

A test should pin down four things. First, the default upstream output matches today's text byte for byte. Second, a custom upstream codec replaces only the value. Third, a null upstream codec drops the key. Fourth, the downstream message gains "codecName" only when a non-null name is passed, and its other keys stay as they are.

@@ -561,23 +561,38 @@
 		return _jsonData.ToJson();
 	}
 
-	public string GetStartCallUpTcpJson(int width, int height, string category)
+	/// <summary>
+	/// The codec defaults to "MPEG4", so callers that pass no codec send the same text as before.
+	/// As in GetStartCallJson, only null omits "codecName"; an empty string is written as given.
+	/// </summary>
+	public string GetStartCallUpTcpJson(int width, int height, string category, string codecName = "MPEG4")
 	{
 		_jsonData = new JsonData();
 		_jsonData["type"] = "startCallTcp";
 		_jsonData["direction"] = "up";
-		_jsonData["codecName"] = "MPEG4";
+		if (codecName != null)
+		{
+			_jsonData["codecName"] = codecName;
+		}
 		_jsonData["captureWidth"] = width;
 		_jsonData["captureHeight"] = height;
 		_jsonData["category"] = category;
 		return _jsonData.ToJson();
 	}
 
-	public string GetStartCallDownTcpJson()
+	/// <summary>
+	/// "codecName" is written only when a codec is passed. Without one the result stays
+	/// {"type":"startCallTcp","direction":"down"}.
+	/// </summary>
+	public string GetStartCallDownTcpJson(string codecName = null)
 	{
 		_jsonData = new JsonData();
 		_jsonData["type"] = "startCallTcp";
 		_jsonData["direction"] = "down";
+		if (codecName != null)
+		{
+			_jsonData["codecName"] = codecName;
+		}
 		return _jsonData.ToJson();
 	}
 
